The chapter switch animations spell out the disabling and re-enabling of the two chapter buttons, button by button, in both the forward and backward direction. That rule should live in one place, so the two directions cannot drift apart when it changes. Buttons, animations and timing must behave exactly as they do now.

BackwardChapter and ForwardChapter each set ChapterButtons[0] and ChapterButtons[1] to non-interactable before their clip plays, wait for the clip's length, then set both back to interactable. One decision, which buttons are locked during a switch, is therefore written as four pairs of index assignments. Someone who touches one pair and misses another can leave a button dead after a switch, or clickable during one, in only one direction. The note that the array needs two entries also sits only in BackwardChapter, though ForwardChapter depends on it just as much.

I want a small private method that takes the wanted state and applies it to both buttons, called at the same points where the pairs stand today. I considered folding the two coroutines into one with a direction parameter, but they really differ: the forward one plays at speed -1 from the end of the clip, and it stops FloatChapter after starting the clip rather than before. Merging them would either add branches or reorder those calls. Sharing only the button handling leaves the animation lines as they are.

The method keeps the fixed indexes 0 and 1 instead of looping over the array, because a loop would change results for other sizes. With three buttons, the present lines toggle the first two and leave the third alone, and so do the new ones. With a single button, both versions disable it and then throw IndexOutOfRangeException on index 1. For the normal two buttons and a clip of length 0.5, both give false, false, then true, true after the 0.5 second wait.

The remark that the first coroutine to finish re-enables the buttons while another may still be animating stays true, so it remains in BackwardChapter; the size requirement moves next to the indexing. A play mode test should pin down that both buttons are off right after either direction starts and on again once the wait ends, and that a third button is never touched.

@@ -91,16 +91,14 @@
                 throw new ArgumentNullException(nameof(animOb));
             }
             
-            // ChapterButtons must hold at least two entries. With two coroutines running, the
-            // first to finish re-enables the buttons even if the other is still animating.
-            ChapterButtons[0].interactable = false;
-            ChapterButtons[1].interactable = false;
+            // With two coroutines running, the first to finish re-enables the buttons even if
+            // the other is still animating.
+            SetChapterButtonsInteractable(false);
             _chapterCurrentAnimOb?.Stop("FloatChapter");
             animOb[animationName].speed = 1;
             animOb.Play(animationName);
             yield return new WaitForSeconds(animOb[animationName].length);
-            ChapterButtons[0].interactable = true;
-            ChapterButtons[1].interactable = true;
+            SetChapterButtonsInteractable(true);
             _chapterAnimOb.Play("FloatChapter");
         
             yield return null;
@@ -112,8 +110,7 @@
                 throw new ArgumentNullException(nameof(animOb));
             }
             
-            ChapterButtons[0].interactable = false;
-            ChapterButtons[1].interactable = false;
+            SetChapterButtonsInteractable(false);
             // Negative speed plays the clip backward, so time is set to the clip's end first and
             // playback starts from there.
             animOb[animationName].speed = -1;
@@ -121,8 +118,7 @@
             animOb.Play(animationName);
             _chapterCurrentAnimOb?.Stop("FloatChapter");
             yield return new WaitForSeconds(animOb[animationName].length);
-            ChapterButtons[0].interactable = true;
-            ChapterButtons[1].interactable = true;
+            SetChapterButtonsInteractable(true);
             _chapterAnimOb.Play("FloatChapter");
         
             yield return null;
@@ -130,6 +126,13 @@
         private int GetCurrentChapter()
         {
             return _saveManager.GetActiveStorage().GetCurrentChapter();
+        }
+
+        private void SetChapterButtonsInteractable(bool interactable)
+        {
+            // ChapterButtons must hold at least two entries; only the first two are switched.
+            ChapterButtons[0].interactable = interactable;
+            ChapterButtons[1].interactable = interactable;
         }
 
         private ChapterCover GetChapterToIndex(int chapterIndex)
